Once a radio technology other than CDMA or EVDO has been reported, the CDMA T_DROP composer goes out of context. A system parameters message decoded after that still publishes a threshold, so the value reappears while the phone is known to be elsewhere. Derived composers need a way to choose that such a threshold is held back and published only when the next valid radio technology is CDMA or EVDO. It should be discarded if that technology is again a different one, or if the equipment disconnects first. Composers that do not ask for this must behave exactly as today.

The composer has two opposing inputs. A valid radio technology other than CDMA or EVDO leads to CreateOutOfContext, which says that T_DROP has no meaning at the moment. A decoded system parameters message leads to CreateIfChanged with the negated threshold. The two handlers do not consult each other: OnPchSystemParameters never looks at LatestRadioTechnology, although OnRadioTechnology stores it on every call.

The gap shows when the two inputs arrive close together around a technology change. Suppose a valid non-CDMA technology arrives, followed by a system parameters message with a raw T_DROP of 26. The present lines call CreateOutOfContext for the first and then CreateIfChanged with -26.0 for the second. The threshold is back although the last thing known about the phone is that it is not on CDMA, and it stays until a disconnect or another non-CDMA report arrives.

I do not want to impose a stricter rule on every derived composer. Some may rely on a decoded message being published whatever the radio technology says, for instance where technology reports are sparse. So this has to be a choice made by the subclass, with the present behaviour as the default. A protected virtual property, WithholdOutsideCdma, returning false fits an abstract class whose purpose is to be derived from. A second constructor taking a flag would also work, but an override is simpler to read in a subclass and leaves the existing parameterless constructor alone.

The simplest form of the option would just ignore the message while the technology is known to be something else. That loses information in the opposite ordering: when the phone comes back to CDMA, the system parameters message can be handled just before the element that reports the technology. Ignoring it would leave the composer without a threshold until another message happens to be decoded. Holding the value and publishing it when CDMA or EVDO is reported covers both orderings, at the price of one nullable double field.

A held value must not live too long, because it may belong to a cell the phone has long left. I therefore let it survive only until the next valid radio technology. If that is CDMA or EVDO, it is published with the UtcTime of that element, since that is the moment it becomes meaningful. If it is again something else, it is dropped and CreateOutOfContext is called as before. A late message followed directly by a return to CDMA can still publish a slightly old value, but a newer system parameters message then replaces it through the ordinary path.

An equipment disconnect must also clear the held value, otherwise a threshold read before the disconnect could be published after a reconnect. The stored radio technology is left as it is on disconnect, because subclasses can read it and clearing it would change what they see. The consequence with the option on is that messages decoded after a reconnect are held until a technology is reported, if the last one was non-CDMA. That is the same rule applied consistently.

Null and invalid technologies need some care, because LatestRadioTechnology holds whatever arrived last, even those. I treat only a valid element with another value as being outside CDMA. With a null or invalid latest element, or before any element has arrived, nothing is known against CDMA, so the message is published as today. Such an element also neither releases nor discards a held value, because it says nothing about where the phone is.

That leads to one subtle sequence: a value is held, an invalid technology arrives, and then a new message is published directly. If the older value were still waiting, the next CDMA report would publish it over the newer one. The publishing branch therefore clears the field before it calls CreateIfChanged. A message that fails to decode touches neither the field nor the output.

The same test for a known technology outside CDMA is now needed in two handlers, so I put it in a small static helper, IsKnownNonCdma, which does the validity check and the two comparisons. OnRadioTechnology can use it for its existing out-of-context call, and the outcome there is unchanged. With the option off the field is never set, so the new release branch is never entered. CreateIfChanged is now also given the time of a radio technology element; that is probably the same type as the message time, as both carry a UtcTime, and a build will confirm it.

With the option on, the earlier example gives CreateOutOfContext for the non-CDMA report and nothing for the message with 26, which is held as -26.0. A following CDMA report calls CreateIfChanged with -26.0 at that report's time. If the following report is another non-CDMA technology, the value is discarded, and a CDMA report after that publishes nothing by itself. With the option off, -26.0 is passed on as soon as the message is decoded, as now.

Tests should use two small derived composers, one with the override and one without. They should pin down the default sequence, release on CDMA and on EVDO, discarding on a second non-CDMA report and on a disconnect, direct publishing when the technology is missing or invalid, and the case where a newer published value must not be overwritten by an older held one. The comment at the top of the source also needs a sentence on the option, since it describes decoded messages as always going to CreateIfChanged.

@@ -4,7 +4,9 @@
  * parameters, phone state, equipment disconnect and radio technology. A decoded system parameters
  * message is passed to CreateIfChanged. An equipment disconnect, or a valid radio technology other
  * than CDMA or EVDO, calls CreateOutOfContext. The latest radio technology and the latest valid
- * phone state are kept in protected properties for subclasses.
+ * phone state are kept in protected properties for subclasses. A subclass that overrides
+ * WithholdOutsideCdma has a threshold decoded on another radio technology held back until CDMA or
+ * EVDO is reported, instead of published at once.
  */
 using System;
 using NORRIRA.DataModel;
@@ -31,6 +33,9 @@
     private PN.RadioTechnology _latestRadioTechnology;
     private CdmaPhoneState _latestCdmaPhoneState;
 
+    // Negated threshold waiting for CDMA or EVDO to be reported; null when nothing is held back.
+    private double? _withheldThresholdDrop;
+
     protected CdmaThresholdDropComposer() { }
 
     /// <summary>
@@ -49,6 +54,17 @@
       }
     }
 
+    /// <summary>
+    /// Whether a threshold decoded while the latest radio technology is known to be neither CDMA nor
+    /// EVDO is held back. A held threshold is published if the next valid radio technology is CDMA or
+    /// EVDO, and discarded if it is another one or if the equipment disconnects first.
+    /// The default is false: every decoded threshold is published at once.
+    /// </summary>
+    protected virtual bool WithholdOutsideCdma
+    {
+      get { return false; }
+    }
+
     protected PN.RadioTechnology LatestRadioTechnology
     {
       get { return _latestRadioTechnology; }
@@ -57,17 +73,22 @@
 
     private void OnEquipmentDisconnect(EquipmentDisconnect ie)
     {
+      _withheldThresholdDrop = null;
       CreateOutOfContext(ie.UtcTime);
     }
 
     private void OnRadioTechnology(PN.RadioTechnology ie)
     {
-      if (NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndIsValid(ie))
+      if (IsKnownNonCdma(ie))
       {
-        if (ie.Value != IdentityRepository.RadioTechnology.Cdma && ie.Value != IdentityRepository.RadioTechnology.Evdo)
-        {
-          CreateOutOfContext(ie.UtcTime);
-        }
+        _withheldThresholdDrop = null;
+        CreateOutOfContext(ie.UtcTime);
+      }
+      else if (_withheldThresholdDrop.HasValue && NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndIsValid(ie))
+      {
+        // Back on CDMA or EVDO: the held threshold applies from now on.
+        CreateIfChanged(ie.UtcTime, _withheldThresholdDrop.Value);
+        _withheldThresholdDrop = null;
       }
       // Stored even when null or invalid, so the property holds whatever element arrived last.
       LatestRadioTechnology = ie;
@@ -79,7 +100,17 @@
       {
         // T_DROP is negated, e.g. a raw value of 26 is published as -26.0; a message that fails to
         // decode publishes nothing.
-        CreateIfChanged(msg.UtcTime, Convert.ToDouble(msg.T_DROP) * -1);
+        double thresholdDrop = Convert.ToDouble(msg.T_DROP) * -1;
+        if (WithholdOutsideCdma && IsKnownNonCdma(LatestRadioTechnology))
+        {
+          _withheldThresholdDrop = thresholdDrop;
+        }
+        else
+        {
+          // The value published now supersedes any older one still held back.
+          _withheldThresholdDrop = null;
+          CreateIfChanged(msg.UtcTime, thresholdDrop);
+        }
       }
     }
 
@@ -98,6 +129,14 @@
       set { _latestCdmaPhoneState = value; }
     }
 
+    // A null or invalid element says nothing about the technology, so it does not count as non-CDMA.
+    private static bool IsKnownNonCdma(PN.RadioTechnology ie)
+    {
+      return NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndIsValid(ie)
+        && ie.Value != IdentityRepository.RadioTechnology.Cdma
+        && ie.Value != IdentityRepository.RadioTechnology.Evdo;
+    }
+
 
   }
 }
